The shooter's statistics stop short of what an end-of-round summary needs. Missed shots are not tracked separately, so accuracy cannot be shown. BadTargetsHit is counted but never handed to the end-round screen. No best score outlives the session, even though the highest level is saved. Touch and editor mouse shots also run two copies of the same firing code, and they already differ.

At the end-round screen, alongside today's values, I want: missed shots, bad hits, accuracy as a percentage, the saved best score, and whether this run beat it. The best score must survive a stats reset, just as the highest level does.

Every shot today goes through one of two near-identical blocks in Update. One loops over touches that began this frame. The other handles a left click when running in the Windows editor. Each block builds a ray from the screen point, sends "Flash" to AmbientController and increments ShotsFired. It then raycasts 100 units, and if the collider sits on TargetsLayer it plays a random clip from GunShotClips and sends "HitByRay". That is where the shot's own work ends. When the ray hits nothing, or hits something on another layer, the only trace is the ShotsFired increment.

From the statics that do exist, misses cannot be rebuilt. It is tempting to subtract TotalTargetsShot and BadTargetsHit from ShotsFired, but those counters are fed by the target callbacks, not by the shot. AddTimeHit bumps GoodTargetsHit without touching TotalTargetsShot. CoinHit touches no counter at all. Whatever HitByRay does on a given target is up to that target. A coin shot cleanly would look like a miss under the subtraction. The only place that knows whether a shot landed is the raycast, so the miss has to be counted there.

That is why I want the two firing blocks merged first. Adding a miss counter to both copies would mean the same edit twice, and the copies have already drifted: only the mouse path calls Debug.DrawRay. I will move the body into one private method that takes a screen position and a flag for the debug ray. The touch loop passes the touch position with the flag off. The mouse branch passes Input.mousePosition with the flag on. The method takes a Vector3, because Input.mousePosition is one and a touch position converts to one implicitly. The conditions that pick which shots fire stay the same: touches in the Began phase, and the left button only when Application.platform is WindowsEditor. Mouse shooting on other platforms is a separate question, and I am not touching it.

Inside the merged method the order stays exactly as it is. Flash, then ShotsFired, then the raycast, then clip, Play and HitByRay on a target-layer hit. The one addition is at the end. If the ray returned nothing, or returned a collider on another layer, a new static ShotsMissed goes up by one. A piece of scenery standing in front of a target therefore counts as a miss, which matches what the player experienced. The method returns true when a target was struck. Update does not use the result yet, but it costs nothing and makes the method easy to reason about in tests.

ShotsMissed is static like the other counters. Accuracy is meant over the whole run, and these counters already carry across scene loads until resetStats, which their existing summary describes. For the same reason resetStats must zero ShotsMissed next to ShotsFired. Otherwise a new run would start with the old run's misses and a skewed percentage.

Accuracy itself is derived, not stored. It is the shots that struck a target layer object, ShotsFired minus ShotsMissed, divided by ShotsFired, times 100. When ShotsFired is zero there is nothing to measure and it returns 0 instead of dividing by zero. I will make it a small public static method so the end-round code and any future display compute it the same way. Because a shot that strikes a deduction target also lands on the target layer, probably, accuracy measures aim and not judgement. Bad hits are reported separately, which is exactly what BadTargetsHit is for.

BadTargetsHit has been incremented in DeductTargetHit all along, but InEndRoundScreen never copies it out. I am adding a public P_BadTargetsHit beside the existing P_ fields, plus P_ShotsMissed, P_Accuracy as a float, P_BestScore and P_NewBestScore. The existing P_ fields keep their names and meanings. The end-round screen reads P_CurrentLevel, P_HighestLevel, P_ShotsFired, P_GoodTargetsHit and P_GameScore, and those must keep arriving unchanged.

For the best score I am following the HighestLevel pattern as far as it fits. Start loads a static BestScore from PlayerPrefs under a new key, "BestScore". The existing "HighestLevel" key is left alone, so saved data from earlier builds still reads the same. Where to save it is the real choice. LoadNextScene already writes HighestLevel, but the score keeps moving after a level loads. DeductTargetHit can push it down, and a run ends at the end-round screen, not at a level transition. So the comparison belongs in InEndRoundScreen. If GameScore exceeds BestScore there, BestScore takes the new value, is written with PlayerPrefs.SetInt and saved right away with PlayerPrefs.Save, the same call LoadAfterWait already makes. A player who quits from the end-round screen keeps the record.

P_NewBestScore needs care, because InEndRoundScreen can plausibly be called more than once. The first call raises BestScore to GameScore. A naive "GameScore > BestScore" on the second call would then flip the flag to false. To avoid that, Start also records the best score as it stood when this Shoot instance started, in an instance field. The flag compares against that snapshot, so repeated calls report the same answer. The save is still guarded by the live BestScore comparison, so it happens only once.

Take an example run of 8 shots. Five hit required targets, one hits a deduction target worth 20, one hits a wall, and one hits nothing. Suppose the targets are worth 10 each and the saved best is 40. Today InEndRoundScreen yields P_ShotsFired 8, P_GoodTargetsHit 5 and P_GameScore 30, alongside the level fields and P_TotalTargetsShot 5. Nothing says how many shots missed, and the deduction hit is invisible. After the change the same run gives P_ShotsFired 8, P_ShotsMissed 2, P_Accuracy 75 (six of eight shots on the target layer), P_BadTargetsHit 1, P_BestScore 40 and P_NewBestScore false, since 30 does not beat 40. If the run instead scored 50, BestScore becomes 50, "BestScore" is written as 50, and P_NewBestScore is true.

Edge cases follow from the arithmetic. No shots at all gives accuracy 0, not NaN. A negative GameScore, which DeductTargetHit allows since it has no lower bound, never beats a best of 0, so it is never saved. A score equal to the best is not a new best, because the comparison is strict. resetStats leaves BestScore untouched on purpose. Its summary already says HighestLevel is kept so the saved best level survives, and I will extend that sentence to cover the best score as well.

A few comments have to follow the change. The file header says each shot triggers the flash and adds to ShotsFired. That stays true, but it should now mention that shots not reaching the target layer also count as misses, and that the end-round screen reports accuracy and keeps a saved best score. The InEndRoundScreen summary says it only copies stats into public fields. It now also computes accuracy and may save a best score. The inline note about the LayerMask converting to its integer value moves with the raycast into the merged method.

Tests should pin down the new counting. The existing level test asserts P_ShotsFired 2 and P_GoodTargetsHit 1 and that the clip is playing. Those must still hold, because the firing order and counters are unchanged. If one of those two shots missed, as the numbers suggest, it should now also see P_ShotsMissed 1 and P_Accuracy 50. Beyond that, I would check that a shot blocked by a non-target collider counts as a miss and that zero shots give accuracy 0. I would also check that resetStats clears ShotsMissed but keeps BestScore, and that calling InEndRoundScreen twice after a record run leaves P_NewBestScore true.

@@ -2,9 +2,11 @@
  * Turns screen touches, or left clicks in the Windows editor, into raycast shots, and keeps the
  * run's score and statistics. Each shot triggers the ambient flash and adds to ShotsFired. A ray
  * that hits an object on the target layer within 100 units plays a random gunshot clip and sends
- * HitByRay to that object. RequiredTargetHit, DeductTargetHit, AddTimeHit and CoinHit take the
- * results of hits, and once every required target is hit, the next scene in build order loads. The
- * statistics are static, so they carry over between scene loads until resetStats clears them.
+ * HitByRay to that object; any other shot also adds to ShotsMissed. RequiredTargetHit,
+ * DeductTargetHit, AddTimeHit and CoinHit take the results of hits, and once every required target
+ * is hit, the next scene in build order loads. The statistics are static, so they carry over between
+ * scene loads until resetStats clears them. The end-round screen also gets the shot accuracy and the
+ * best score, which is kept in PlayerPrefs like the highest level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
     static int HighestLevel = 0;
     static int GoodTargetsHit = 0;
     static int BadTargetsHit = 0;
+    /// <summary>
+    /// Shots whose ray reached nothing on the target layer within range, either because it hit
+    /// scenery or because it hit nothing at all. ShotsFired minus ShotsMissed is the number of
+    /// shots that struck a target.
+    /// </summary>
+    static int ShotsMissed = 0;
+    /// <summary>
+    /// The best GameScore reached at an end-round screen, loaded from PlayerPrefs at Start and, like
+    /// HighestLevel, kept across resetStats.
+    /// </summary>
+    static int BestScore = 0;
+    /// <summary>
+    /// BestScore as it stood when this instance started, so a run that beats it is still reported
+    /// as a new best however often InEndRoundScreen is called.
+    /// </summary>
+    int BestScoreAtStart = 0;
 
 
 
@@ -47,6 +65,11 @@
     public int P_TotalTargetsShot;
     public int P_GoodTargetsHit;
     public int P_GameScore;
+    public int P_BadTargetsHit;
+    public int P_ShotsMissed;
+    public float P_Accuracy;
+    public int P_BestScore;
+    public bool P_NewBestScore;
 
  
 
@@ -95,6 +118,9 @@
         Timer = GameObject.Find("GameLogic");
 
         HighestLevel = PlayerPrefs.GetInt("HighestLevel");
+
+        BestScore = PlayerPrefs.GetInt("BestScore");
+        BestScoreAtStart = BestScore;
     }
 
 
@@ -110,54 +136,14 @@
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-
-                    // The flash and the shot count come before the raycast, so misses are counted
-                    // as well.
-                    AmbientController.SendMessage("Flash");
-                    ShotsFired++;
-
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, 100.0f))
-                    {
-                        // The LayerMask converts to its integer value here, so this compares the
-                        // layer index set in Start, not a bit mask.
-                        if (hit.collider.gameObject.layer == TargetsLayer)
-                        {
-                            int n = Random.Range(0, GunShotClips.Length);
-                            GunShotSource.clip = GunShotClips[n];
-                            GunShotSource.Play();
-                            hit.collider.SendMessage("HitByRay");
-
-
-
-                        }
-                    }
+                    FireShot(Input.GetTouch(i).position, false);
                 }
             }
 
             //shooting for testing purposes on non touch
             if (Input.GetMouseButtonDown(0) && Application.platform == RuntimePlatform.WindowsEditor)
             {
-                
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);
-
-                AmbientController.SendMessage("Flash");
-                ShotsFired++;
-
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 100.0f))
-                {
-                    if (hit.collider.gameObject.layer == TargetsLayer)
-                    {
-                        int n = Random.Range(0, GunShotClips.Length);
-                        GunShotSource.clip = GunShotClips[n];
-                        GunShotSource.Play();
-                        hit.collider.SendMessage("HitByRay");
-
-                    }
-                }
+                FireShot(Input.mousePosition, true);
             }
 
         }
@@ -165,6 +151,42 @@
 
         ScoreDisplay.text = GameScore.ToString();
         
+    }
+
+    /// <summary>
+    /// Fires one shot through the given screen point. The flash and ShotsFired come before the
+    /// raycast, so every shot is counted; a shot whose ray does not reach an object on the target
+    /// layer within 100 units is also counted in ShotsMissed. Returns true when a target was struck.
+    /// </summary>
+    bool FireShot(Vector3 screenPosition, bool drawDebugRay)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        if (drawDebugRay)
+        {
+            Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);
+        }
+
+        AmbientController.SendMessage("Flash");
+        ShotsFired++;
+
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 100.0f))
+        {
+            // The LayerMask converts to its integer value here, so this compares the
+            // layer index set in Start, not a bit mask.
+            if (hit.collider.gameObject.layer == TargetsLayer)
+            {
+                int n = Random.Range(0, GunShotClips.Length);
+                GunShotSource.clip = GunShotClips[n];
+                GunShotSource.Play();
+                hit.collider.SendMessage("HitByRay");
+                return true;
+            }
+        }
+
+        // Scenery in front of a target stops the ray, so that shot is a miss too.
+        ShotsMissed++;
+        return false;
     }
 
     //Score
@@ -257,7 +279,8 @@
 
 
     /// <summary>
-    /// Stops shooting and copies the static stats into the public instance fields.
+    /// Stops shooting and copies the static stats into the public instance fields, together with
+    /// the shot accuracy. A GameScore above the saved best score replaces it in PlayerPrefs.
     /// </summary>
     public void InEndRoundScreen()
     {
@@ -272,10 +295,42 @@
 
         P_GameScore = GameScore;
 
-    }
-
-    /// <summary>
-    /// HighestLevel is left alone, so the saved best level survives a reset.
+        P_BadTargetsHit = BadTargetsHit;
+        P_ShotsMissed = ShotsMissed;
+        P_Accuracy = ShotAccuracy();
+
+        // A run that beats the saved best score replaces it straight away, so leaving from the
+        // end-round screen without loading another level still keeps it.
+        P_NewBestScore = GameScore > BestScoreAtStart;
+        if (GameScore > BestScore)
+        {
+            BestScore = GameScore;
+            PlayerPrefs.SetInt("BestScore", BestScore);
+            PlayerPrefs.Save();
+        }
+        P_BestScore = BestScore;
+
+    }
+
+    /// <summary>
+    /// The share of shots fired since the last resetStats that struck an object on the target layer,
+    /// as a percentage from 0 to 100. With no shots fired there is nothing to measure, so it is 0.
+    /// For example, 8 shots with 2 misses give 75.
+    /// </summary>
+    public static float ShotAccuracy()
+    {
+        if (ShotsFired <= 0)
+        {
+            return 0f;
+        }
+
+        int shotsOnTarget = ShotsFired - ShotsMissed;
+        return 100f * shotsOnTarget / ShotsFired;
+    }
+
+    /// <summary>
+    /// HighestLevel and BestScore are left alone, so the saved best level and best score survive a
+    /// reset.
     /// </summary>
     public void resetStats() //reset all stats attributes
     {
@@ -285,6 +340,7 @@
         TotalTargetsShot = 0;
         BadTargetsHit = 0;
         GoodTargetsHit = 0;
+        ShotsMissed = 0;
 
         Debug.Log("Stats should Be reset, CurrentLevel: " + CurrentLevel + " ShotsFired: " + ShotsFired);
 
